Building a move iterator takes native memory three times: for its copy of the list, for its start position and for its end position. If one of those allocations yields nothing, construction carries on as if it had worked. The caller then gets an enumerator with missing parts, or native code is handed a null list. Running out of memory at any of these steps should stop construction with an ordinary out-of-memory exception. The construction code also repeats the same long sequence three times and should become short enough to check at a glance. Successful enumeration must behave as it does now.

The constructor does three jobs in a row. It copies the caller's native list, builds a begin iterator over the copy's move sequence, and builds an end iterator over the same sequence. Each job has the same shape: allocate 8 bytes, set a success flag to false, call a native construction function inside a try, set the flag, and let the finally free the memory if the flag is still false. The shape is written out in full each time, so the constructor is long for what it does.

The part that bothers me is the branch for a null result from Allocate. In all three places the else branch sets the result to null and then sets the success flag to true. That keeps the finally from freeing a null pointer, but it also records a failed allocation as a success. Nothing after it looks at the pointer again before using it.

Take the case where the very first allocation returns null. At present list becomes null, creationSuccess becomes true, and pEnrichedPostedTPPtr is assigned null. The next step allocates beginMemory and, if that works, calls GetMoveSequence with the null pEnrichedPostedTPPtr and hands the result to GetBegin. What native code does with a null list is not something I want to rely on; an access violation is the likely outcome, and it would point nowhere near the real cause.

The other case is quieter. Suppose the list and the begin iterator are fine and the allocation for endMemory returns null. Then last is null, endCreated is true, end is assigned null and isFirst is set to true. The constructor returns normally and the caller holds an enumerator without an end. The code that advances the position probably compares it with end, so the failure would surface there, in the middle of somebody's foreach.

I want both cases to end the same way: construction stops at the step that failed and throws OutOfMemoryException. It is the standard exception for this condition and it comes from the System namespace, so no new dependency is involved. With the first input above, the exception now leaves the constructor before GetMoveSequence is ever called. With the second, it leaves before end is assigned, so no caller receives the half-built object.

The smallest fix would be to replace the three else branches with three throws. It would work, but it would leave three copies of a sequence whose subtle point, the relation between the flag and the null check, is exactly what went wrong three times over. I prefer to put the rule in one place. A small helper, AllocateNative, calls NativeApi.Allocate, throws if the result is null, and otherwise returns the pointer. Every step gets its memory through it, so the construction code no longer needs a null branch at all.

With that in place the steps separate cleanly. CopyMoveList owns the copy of the list and CreatePosition owns an iterator. The begin and end versions differ only in which native function they call, GetBegin or GetEnd, so one method with an atEnd argument serves both. I considered passing the native function as a delegate, but that needs a custom delegate type because of the pointer parameters, which is more machinery than a two-way choice deserves.

The constructor then reads as four assignments: the copy, the begin position, the end position, and isFirst. The order matters and has to be kept. CreatePosition receives pEnrichedPostedTPPtr, which is already the copy by then, so both positions come from the copy and not from the caller's list. The comment that used to make this point in the middle of the begin step moves up to the constructor, where the order is now visible.

I keep the try and finally with its flag inside each helper and do not turn it into a catch with a rethrow. The finally is correct for what it covers: if ConstructEnrichedList, GetBegin or GetEnd throws, the raw memory is freed and the original exception continues unchanged. The flag now has just one meaning, that the native call completed. Memory that was never obtained does not reach the finally, because AllocateNative throws before the try is entered, so Free is not called with null.

I also looked at what is left behind when a later step fails. If the begin position cannot be allocated, pEnrichedPostedTPPtr already holds the copy while it and end are still null. That is the state a throwing GetBegin already leaves today, so I am not introducing a new kind of partial object. The copy is probably released through the finalizer, which still runs for an object whose constructor threw. I do not release it in the constructor as well, since that could free the same memory twice; whether the release code tolerates null positions still has to be checked, though a throwing GetBegin already demands that of it.

The explicit assignment of null to pEnrichedPostedTPPtr at the top can go. A field without an initializer starts as null in C#, and nothing reads it before the copy is assigned. The comment in its place says what a reader needs to know: each field is set only after its native object is complete, and a step that throws leaves its own field and the later ones null.

On the successful path nothing should differ. For a list with three moves, both the present and the new code make three allocations of 8 bytes, in the order list, begin, end, and call ConstructEnrichedList, GetBegin and GetEnd on the same arguments. For an empty list the begin and end iterators are still both built from the copy's sequence, with no special treatment. The constructor's signature stays as it is, and EnrichedPostedMoveList, which creates the iterator from its own native pointer, compiles and works as before. Its callers will notice only the exception when memory is exhausted.

The explanatory comments need to follow. The description at the top covers what the constructor takes and marks, so it should also state that the constructor throws when memory cannot be had. The two position fields deserve a short remark that a failed allocation throws and does not leave a null there, since a reader of the old code would have had to assume that null was possible. The comment about Allocate returning null in the list step would be false and has to go with its branch.

A test should pin down two things. The first is ordinary enumeration over an empty list and over a list of several moves, checking that every move comes out once and in order, which guards against begin and end being swapped in CreatePosition. The second is failure at each of the three allocations, expecting OutOfMemoryException each time and no call to GetMoveSequence after the first one fails. That needs a way to make NativeApi.Allocate return null, which may not exist yet; without one, the three failure cases have to be confirmed by reading, and with a single check in AllocateNative that is now quick to do.

@@ -1,7 +1,8 @@
 /*
  * Walks a native enriched posted-move list as an IEnumerator of EnrichedPostedMove. The
  * constructor first takes its own copy of the given native list. It then takes begin and end
- * iterators from that copy's move sequence and marks the position as first. The non-generic
+ * iterators from that copy's move sequence and marks the position as first. If the memory for
+ * any of the three cannot be had, it throws OutOfMemoryException. The non-generic
  * Current forwards to the typed Current, and GetMWObject exposes the copied list.
  */
 using System;
@@ -21,6 +22,7 @@
 		/// Copy of the list passed to the constructor; both iterators below point into this copy.
 		/// </summary>
 		private unsafe Native.NativeEnrichedPostedMoveList *pEnrichedPostedTPPtr;
+		// Built by CreatePosition; a failed allocation throws instead of leaving a null here.
 		private unsafe Native.NativeEnrichedMoveSequence.iterator *it;
 		private unsafe Native.NativeEnrichedMoveSequence.iterator *end;
 		/// <summary>
@@ -42,27 +44,29 @@
 
 		unsafe internal EnrichedPostedMoveIterator (Native.NativeEnrichedPostedMoveList * enrichedPostedTP)
 		{
-			// The field starts null so that it holds nothing until the copy has been constructed.
-			pEnrichedPostedTPPtr = null;
+			// Each field is assigned only when its native object is complete. A step that throws
+			// leaves its own field and the later ones null.
+			pEnrichedPostedTPPtr = CopyMoveList(enrichedPostedTP);
+			// Both positions come from the copy and not from the caller's list.
+			it = CreatePosition(pEnrichedPostedTPPtr, false);
+			end = CreatePosition(pEnrichedPostedTPPtr, true);
+			isFirst = true;
+		}
 
+		/// <summary>
+		/// Constructs a native copy of the given list.
+		/// </summary>
+		private static unsafe Native.NativeEnrichedPostedMoveList * CopyMoveList (Native.NativeEnrichedPostedMoveList * source)
+		{
 			Native.NativeEnrichedPostedMoveList * listMemory ;
-			listMemory = (Native.NativeEnrichedPostedMoveList *)NativeApi.Allocate(8u);
+			listMemory = (Native.NativeEnrichedPostedMoveList *)AllocateNative(8u);
 			bool creationSuccess = false;
 			Native.NativeEnrichedPostedMoveList * list ;
 			try
 			{
-				if (listMemory != null)
-				{
-					// If ConstructEnrichedList throws, the finally frees listMemory; if Allocate
-					// returned null, list is null and nothing is freed.
-					list = NativeApi.ConstructEnrichedList(listMemory, enrichedPostedTP);
-					creationSuccess = true;
-				}
-				else
-				{
-					list = null;
-					creationSuccess = true;
-				}
+				// If ConstructEnrichedList throws, the finally frees listMemory.
+				list = NativeApi.ConstructEnrichedList(listMemory, source);
+				creationSuccess = true;
 			}
 			finally
 			{
@@ -71,62 +75,51 @@
 					NativeApi.Free(listMemory);
 				}
 			}
-			pEnrichedPostedTPPtr = list;
+			return list;
+		}
 
-			Native.NativeEnrichedMoveSequence.iterator * beginMemory ;
-			beginMemory = (Native.NativeEnrichedMoveSequence.iterator *)NativeApi.Allocate(8u);
-			bool beginCreated = false;
-			Native.NativeEnrichedMoveSequence.iterator * begin ;
+		/// <summary>
+		/// Builds the begin iterator of the list's move sequence, or its end iterator if atEnd is true.
+		/// </summary>
+		private static unsafe Native.NativeEnrichedMoveSequence.iterator * CreatePosition (Native.NativeEnrichedPostedMoveList * list, bool atEnd)
+		{
+			Native.NativeEnrichedMoveSequence.iterator * positionMemory ;
+			positionMemory = (Native.NativeEnrichedMoveSequence.iterator *)AllocateNative(8u);
+			bool positionCreated = false;
+			Native.NativeEnrichedMoveSequence.iterator * position ;
 			try
 			{
-				if (beginMemory != null)
+				if (atEnd)
 				{
-					// Runs after pEnrichedPostedTPPtr is assigned, so begin and end come from the
-					// copy and not from the caller's list.
-					begin = NativeApi.GetBegin(NativeApi.GetMoveSequence(pEnrichedPostedTPPtr), beginMemory);
-					beginCreated = true;
+					position = NativeApi.GetEnd(NativeApi.GetMoveSequence(list), positionMemory);
 				}
 				else
 				{
-					begin = null;
-					beginCreated = true;
+					position = NativeApi.GetBegin(NativeApi.GetMoveSequence(list), positionMemory);
 				}
+				positionCreated = true;
 			}
 			finally
 			{
-				if (beginCreated == false)
+				if (positionCreated == false)
 				{
-					NativeApi.Free(beginMemory);
+					NativeApi.Free(positionMemory);
 				}
 			}
-			it = begin;
+			return position;
+		}
 
-			Native.NativeEnrichedMoveSequence.iterator * endMemory ;
-			endMemory = (Native.NativeEnrichedMoveSequence.iterator *)NativeApi.Allocate(8u);
-			bool endCreated = false;
-			Native.NativeEnrichedMoveSequence.iterator * last ;
-			try
+		/// <summary>
+		/// Allocates native memory and throws OutOfMemoryException if there is none.
+		/// </summary>
+		private static unsafe void * AllocateNative (uint size)
+		{
+			void * memory = (void *)NativeApi.Allocate(size);
+			if (memory == null)
 			{
-				if (endMemory != null)
-				{
-					last = NativeApi.GetEnd(NativeApi.GetMoveSequence(pEnrichedPostedTPPtr), endMemory);
-					endCreated = true;
-				}
-				else
-				{
-					last = null;
-					endCreated = true;
-				}
+				throw new System.OutOfMemoryException("Native memory for the move iterator could not be allocated.");
 			}
-			finally
-			{
-				if (endCreated == false)
-				{
-					NativeApi.Free(endMemory);
-				}
-			}
-			end = last;
-			isFirst = true;
+			return memory;
 		}
 
 		unsafe internal Native.NativeEnrichedPostedMoveList * GetMWObject ()
